When a length check on an entry cannot finish in its allotted time, the exception escapes from the text-changed handler and can take the app down while the user is typing. Such text should simply count as not valid, with the usual red text and error label, until the next change is checked. A missing or badly written pattern setting also fails today with a generic framework exception that does not say which setting is at fault. It should still fail, but as an InvalidOperationException naming the setting, TipoDato and MinLength, and keeping any underlying cause.

The handler assigns IsValid straight from Regex.IsMatch, passing string.Format(regex, MinLength) as the pattern and a limit of TIMEOUT, which is 250 milliseconds. Nothing surrounds that call. Giving a limit to Regex.IsMatch means accepting that it may answer with RegexMatchTimeoutException instead of true or false, and the present code has no plan for that third outcome. The exception leaves the handler before IsValid, the text colour or the label is touched.

The same expression hides a second group of failures, and these are of a different nature. The template comes from configuration, so it may be null, it may not be a proper format string, or it may format into something that is not a regular expression. string.Format raises ArgumentNullException for the first and FormatException for the second, and Regex.IsMatch raises ArgumentException for the third. None of them says which of the four settings is wrong, and whoever reads the crash has to work back from TipoDato through the switch.

I want to treat the two groups differently. A timeout concerns one piece of text and is not a programming mistake, so the behaviour should absorb it. A broken template is a configuration mistake that affects every text in that entry. If I turned it into false, the user would see a red field that no input can satisfy, and the developer would have no clue why. So that case keeps throwing, and only the exception gets better.

For the timeout, the choice is between false, true, and leaving IsValid as it was. True would approve text nobody has checked. Leaving the old value has the same flaw whenever the previous text was valid, and the colour would then describe a different string. False is the only answer that claims nothing unproven, and it flows through the existing lines that set the colour and the label. The registration page for card data binds an error label to each of its behaviours, so there the user gets visible feedback. The wording of that label probably speaks of length, which is slightly off for a timeout, but I accept that for such a rare case.

Take a template of ^(a|aa)+$ and a text of sixty letters a followed by an exclamation mark. The text cannot match, and the number of ways to split the letters makes the engine run far past 250 milliseconds. Today that gives an unhandled RegexMatchTimeoutException and IsValid keeps whatever it held. With the new code CumplePatron returns false, IsValid becomes false and the text turns red.

Now take a plausible slip in the numeric setting, ^[0-9]{0,}$, with MinLength 3. The author meant a quantifier, but string.Format reads {0, as a placeholder with an alignment and finds no number after the comma, so today a bare FormatException comes out. Afterwards the message reads "Setting LongitudNumericoValidatorLiteral is not a valid format string (TipoDato: N, MinLength: 3)." and the FormatException is the inner exception. Written correctly as ^[0-9]{{{0},}}$, the template formats to ^[0-9]{3,}$ and the text 123 gives true both before and after.

To name the setting I need to remember where the template came from. ValidarRegex is the natural place, since its switch is the only spot that knows. Each branch records the name through nameof beside the value, so a renamed setting cannot leave a stale string behind. Deriving the name from TipoDato at the moment of failure would need a second switch that could drift from the first, and because the template is cached, a TipoDato changed later would point to the wrong setting.

The order and types of the catch clauses deserve care. RegexMatchTimeoutException derives from TimeoutException, and FormatException is not an ArgumentException, so the three clauses do not overlap. ArgumentNullException is an ArgumentException, though, and a null template would otherwise be described as an invalid regular expression. I therefore check for null first and give it its own message. I leave an empty template alone: it matches every text today and still does, and deciding whether that is deliberate is a separate question.

The visible change for calling code is the exception type. Anything that catches FormatException or ArgumentException around a text assignment would stop catching it, but that seems unlikely for an error raised inside an event handler. The original remains available as InnerException. On these failures IsValid is still not written, just as now, because the throw happens before the assignment. The header comment should mention both outcomes, since it describes what each change does.

A test should pin down the timeout case ending with IsValid false and no exception, and the three broken templates each raising InvalidOperationException with the setting's name, with an inner exception for the malformed two and none for the missing one. It should also confirm ordinary matching, with 12 rejected and 123 accepted for the correct numeric template and MinLength 3. Whether the configuration object can be replaced in a test still has to be checked.

@@ -3,6 +3,8 @@
  * non-null text, TipoDato selects one of the configured pattern templates, which is cached and
  * then formatted with MinLength for each match. Every change writes the read-only bindable
  * IsValid, makes the text red when false and shows or hides the optional EtiquetaError label.
+ * Text whose match runs out of time counts as not valid. A template that is missing or unusable
+ * raises InvalidOperationException, which names the setting, TipoDato and MinLength.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,12 +15,19 @@
 {
     public class LongitudBehavior : Behavior<Entry>
     {
+        /// <summary>
+        /// Milliseconds allowed for one match; text that needs longer counts as not valid.
+        /// </summary>
         private const int TIMEOUT = 250;
         /// <summary>
         /// Template chosen by ValidarRegex; it stays empty until the first change with non-null
         /// text.
         /// </summary>
         private string regex { get; set; }
+        /// <summary>
+        /// Name of the setting that regex was read from, used in error messages.
+        /// </summary>
+        private string nombrePlantilla { get; set; }
         public int MinLength { get; set; }
         /// <summary>
         /// Selector read by ValidarRegex: "N", "T", "NT" or "*". Any other value, including null,
@@ -70,11 +79,7 @@
             }
             // Example: with TipoDato "T" and MinLength 3, the text is matched against
             // LongitudAlfabeticoValidatorLiteral formatted with 3.
-            IsValid = Regex.IsMatch(
-                          e.NewTextValue ?? string.Empty,
-                          string.Format(regex, MinLength),
-                          RegexOptions.IgnoreCase,
-                          TimeSpan.FromMilliseconds(TIMEOUT));
+            IsValid = CumplePatron(e.NewTextValue ?? string.Empty);
 
             entry.TextColor = IsValid ? Color.Default : Color.Red;
             if (EtiquetaError != null)
@@ -84,24 +89,69 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the text matches the selected template formatted with MinLength.
+        /// </summary>
+        private bool CumplePatron(string texto)
+        {
+            if (regex == null)
+            {
+                throw ErrorDePlantilla("is missing from the configuration", null);
+            }
+
+            try
+            {
+                return Regex.IsMatch(
+                           texto,
+                           string.Format(regex, MinLength),
+                           RegexOptions.IgnoreCase,
+                           TimeSpan.FromMilliseconds(TIMEOUT));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // The text could not be checked, so it is not accepted.
+                return false;
+            }
+            catch (FormatException ex)
+            {
+                throw ErrorDePlantilla("is not a valid format string", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ErrorDePlantilla("does not give a valid regular expression", ex);
+            }
+        }
+
+        private InvalidOperationException ErrorDePlantilla(string motivo, Exception causa)
+        {
+            return new InvalidOperationException(
+                $"Setting {nombrePlantilla} {motivo} (TipoDato: {TipoDato ?? "null"}, MinLength: {MinLength}).",
+                causa);
+        }
+
         private void ValidarRegex()
         {
             switch (TipoDato)
             {
                 case "N":
+                    nombrePlantilla = nameof(Configuracion.Config.LongitudNumericoValidatorLiteral);
                     regex = Configuracion.Config.LongitudNumericoValidatorLiteral;
                     break;
                 case "T":
+                    nombrePlantilla = nameof(Configuracion.Config.LongitudAlfabeticoValidatorLiteral);
                     regex = Configuracion.Config.LongitudAlfabeticoValidatorLiteral;
                     break;
                 // "NT" and "*" share LongitudAlfanumericoValidatorLiteral.
                 case "NT":
+                    nombrePlantilla = nameof(Configuracion.Config.LongitudAlfanumericoValidatorLiteral);
                     regex = Configuracion.Config.LongitudAlfanumericoValidatorLiteral;
                     break;
                 case "*":
+                    nombrePlantilla = nameof(Configuracion.Config.LongitudAlfanumericoValidatorLiteral);
                     regex = Configuracion.Config.LongitudAlfanumericoValidatorLiteral;
                     break;
                 default:
+                    nombrePlantilla = nameof(Configuracion.Config.LongitudAlfanumericoEspecialValidatorLiteral);
                     regex = Configuracion.Config.LongitudAlfanumericoEspecialValidatorLiteral;
                     break;
             }
